Every call to SetEnable on the recommend data module dispatches RecommendEnableChanged, even when the type was already in the requested state with the same count. Panels such as the card slot panel call it on each refresh, so listeners are woken and redraw for nothing. Callers also cannot tell whether their call changed anything. The event should only go out when a type is added, removed or gets a new count. A caller that really needs a notification anyway should still be able to force one. Callers should be told whether their call changed the stored state.

SetEnable first looks for the first entry of the given type in m_recommendTypeEnableList. If enable is true, it adds a new RecommendInfo when none is found, or writes the count into the existing one. If enable is false, it removes the entry if there is one. After that it always calls dispatchEvent with EventId.RecommendEnableChanged and the type, whatever happened. The class comment says so openly: the event goes out on every call, even when nothing changed.

That is wasteful for the way the module is used. The card slot panel calls SetEnable(GetRecommendType(), HasCardCanFill(), 9) and probably does so on every refresh. The shop view calls SetEnable(RecommendType.Shop, true, 0) whenever it runs that code path. Each call wakes every RecommendEnableChanged listener. RecommendItem reads IsEnable for its type and probably redraws on that event. The method itself is the only place that knows whether the list really changed, and today it throws that knowledge away and returns nothing.

So I want SetEnable to track a local changed flag. It is set when a new entry is added, when an existing entry's count differs from the requested one, and when an existing entry is removed. The event is dispatched only when changed is true, and the method returns changed. I considered letting each caller compare IsEnable and GetCount before calling. That spreads the same check over every caller, and it still cannot tell "enabled with count -1" from "absent", because GetCount returns -1 for both. The comparison belongs where the list is mutated.

Some listener might rely on a repeated event, for example to re-trigger an animation. I cannot rule that out, so I add a trailing optional parameter, forceNotify, defaulting to false. When it is true, the event is dispatched even if nothing changed, which restores today's behaviour for that call. The parameter goes after count, so both existing call shapes, with three arguments, compile unchanged. Changing the return type from void to bool is also source compatible, since both callers use SetEnable as a statement. The default is false because the point of the task is to stop the redundant events without touching every caller.

For the count update, I compare info.count with count before assigning. Only a different value counts as a change. Re-enabling with the same count is a no-op and sends no event. Disabling a type that is not in the list was already a no-op for the data and now also sends no event. The loop that finds only the first entry stays as it is, and its comment stays true, since SetEnable still never adds a second entry of a type. IsEnable and GetCount are untouched.

Take the shop call as an example. The first SetEnable(RecommendType.Shop, true, 0) on an empty list adds the entry, dispatches once and now returns true. A second identical call today writes 0 over 0 and dispatches again. With the new lines it finds count 0 equal to 0, leaves changed false, dispatches nothing and returns false. For the card slot panel with nothing fillable, SetEnable(type, false, 9) on a type not in the list dispatches today on every refresh. Afterwards it dispatches nothing and returns false. Once a card becomes fillable, the call with true and 9 adds the entry and dispatches exactly once.

The class summary has to change, because "on every call, even when nothing changed" becomes false. It should say the event follows real changes unless forced, and that SetEnable reports whether anything changed. I also give SetEnable its own short summary describing the return value and forceNotify, so callers find the option without reading the body.

A test should pin these cases down. Enabling a new type dispatches once and returns true. Enabling it again with the same count dispatches nothing and returns false. Enabling it with a different count dispatches and returns true. Disabling a present type dispatches and returns true. Disabling an absent type returns false with no event. Each of the no-change cases with forceNotify set to true dispatches the event but still returns false, since the return value reports the data change and not the notification.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps the enabled recommend types, each with a count, in a public list. SetEnable adds a type,
-/// updates its count or removes it, then dispatches RecommendEnableChanged with the type on every
-/// call, even when nothing changed. IsEnable and GetCount scan the list for the first entry of that
+/// updates its count or removes it. RecommendEnableChanged is dispatched with the type only when the
+/// stored state changed, unless the caller forces it; SetEnable returns whether anything changed.
+/// IsEnable and GetCount scan the list for the first entry of that
 /// type.
 /// </summary>
 public class RecommendDataModule : DataModule
@@ -17,7 +18,11 @@
 
     }
 
-    public void SetEnable(RecommendType type, bool enable, int count = -1)
+    /// <summary>
+    /// Adds, updates or removes the entry for the type and returns true when the stored state changed.
+    /// RecommendEnableChanged is dispatched only on a change, or always when forceNotify is true.
+    /// </summary>
+    public bool SetEnable(RecommendType type, bool enable, int count = -1, bool forceNotify = false)
     {
         int findIndex = -1;
         // Only the first entry of a type is found; SetEnable itself never adds a second one.
@@ -30,6 +35,7 @@
             }
         }
 
+        bool changed = false;
         if (enable)
         {
             if (findIndex == -1)
@@ -38,11 +44,16 @@
                 info.type = type;
                 info.count = count;
                 m_recommendTypeEnableList.Add(info);
+                changed = true;
             }
             else
             {
                 RecommendInfo info = m_recommendTypeEnableList[findIndex];
-                info.count = count;
+                if (info.count != count)
+                {
+                    info.count = count;
+                    changed = true;
+                }
             }
         }
         else
@@ -50,10 +61,15 @@
             if (findIndex != -1)
             {
                 m_recommendTypeEnableList.RemoveAt(findIndex);
+                changed = true;
             }
         }
 
-        Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject(EventId.RecommendEnableChanged, type));
+        if (changed || forceNotify)
+        {
+            Singleton<EventSystem>.getSingleton().dispatchEvent(new EventObject(EventId.RecommendEnableChanged, type));
+        }
+        return changed;
     }
     public bool IsEnable(RecommendType type)
     {
